The faction casino's Reset button gives no sign that a reset has been asked for, and it stays live until the server answers. When no confirmation is needed, a quick second click sends a second request, and resets are limited. Once a reset is requested, further reset clicks and confirmations should be ignored and the button caption should look dimmed. This should last until the reset count updates, the panel stops listening, or about three seconds pass without an answer. The wait length and dimming should be adjustable. With no resets remaining, clicking should behave as it does today.

The panel can ask for a reset in three ways. ResetBtnOnClick calls RequestResetFactionCasino directly when every card is bought or hasGetBestCard is set, OnConfirmCallBack calls it when the alert returns action 1, and MakeSureResetBtnOnClick calls it from the confirmation panel. Each of them calls straight through to the window instance, and none remembers that a request has already gone out.

The answer arrives later, in _OnCasinoResetValueUpdateCallBack, which refreshes the labels. Between the click and that callback nothing on the panel changes, so a player on a slow connection has every reason to press again. The direct branch is the worst case, because no alert stands between the two clicks. After winning the best card, a double click is two requests.

Whether the second request really costs a reset depends on the server and on what RequestResetFactionCasino does inside, and that still has to be checked. Even if the server turns the duplicate down, the button should show that the first click has been taken. This panel owns the button and receives the answer, so it is the natural place to hold that state.

I want one private method through which all three paths go, so that the rule sits in one place. Guarding only ResetBtnOnClick would leave the alert callback and the confirmation panel able to send on their own. ResetBtnOnClick still needs its own early return, though, because otherwise a click during the wait could open the alert again for a reset that is already under way.

The obvious simple version is a boolean set on request and cleared in the reset-count callback. Its flaw is a refused or lost request: the count never changes, the callback never comes, and the button is dead for as long as the panel lives. So the wait needs an end of its own. I store the moment it ends and compare it with Time.realtimeSinceStartup, which also keeps it independent of the game's time scale.

Take a player with all cards bought and two resets left who clicks at 100.0 and again at 100.2 seconds. Under the present lines both clicks reach the else branch and both call RequestResetFactionCasino. Under the new lines the first click sets the end time to 103.0 and sends the request, and the second finds 100.2 below 103.0 and returns. If the count update comes at 100.4, the end time goes back to 0 and the button is live again at once.

If no update comes in that same example, a click at 102.9 is still ignored while one at 103.0 is accepted, because the comparison is strictly less than. Three seconds is my judgement of a reasonable wait, not a figure taken from the protocol, so it is a public field. The window creates this component through AddComponent, so the value written in the code is what applies unless other code assigns a different one.

The caption is the visible half. I multiply its alpha by 0.5 while waiting, so an alpha of 1 becomes 0.5 and one of 0.8 becomes 0.4, and I put the saved value back afterwards. A flag records whether the caption is dimmed already, since otherwise a second dimming could save the faded value as the normal one and the caption would never fully recover. Hiding ResetBtnObj instead would leave a hole in the layout and tell the player less.

Someone has to restore the caption when time runs out without another click. A small coroutine does that: it yields each frame while the wait lasts and then ends it. I keep no handle to it and never stop it explicitly. When an answer ends the wait early, the loop sees this on its next pass and ends the wait once more, which does nothing further. If another request begins before that pass, the old loop simply runs alongside the new one and both finish at the later end time.

The end time, not the coroutine, decides whether a click counts. If the object is deactivated and the coroutine dies with it, the button still becomes usable after the timeout. At worst the caption stays dim until the next count update, the end of a later wait or the removal of the listeners. That is why RemoveEventListener also ends the wait: with the callbacks ended no answer can arrive there, and a panel that is shown again should not start out faded.

RemoveAndAddEventListener, which the window calls on this component, I leave alone. As its name says, it attaches the callbacks again, so an answer can still come through, and the timeout covers the case where it does not.

With no resets remaining I do not start a wait at all. The request still goes to the window instance exactly as today, probably to be answered there with some refusal, and a player clicking twice gets the same response twice. The remaining count comes from GetRemainResetCount on that same instance. The wait begins before the request is sent, so an answer delivered synchronously would still end it properly.

One limit remains. If RequestResetFactionCasino declines locally for some other reason while resets remain, the button stays dimmed for the full three seconds. I accept that, as the call hands nothing back that this panel uses. Setting the timeout to zero or less turns the feature off: the wait is over as soon as it begins, and the coroutine restores the caption in the same call.

A test should pin down that two quick direct clicks give one request, that action 1 from the alert and the confirmation panel's button are ignored during a wait, and that a count update makes the button live before the timeout. It should also check that a silent server frees it after the timeout, that zero remaining resets lets every click through, and that the caption's alpha returns to its exact starting value after several waits in a row.

@@ -2,7 +2,9 @@
  * Builds one card per entry of the local player's faction casino item list and keeps the cost
  * label, the reset-count label and the card states in step with that list and the reset count
  * through two attached callbacks. Begin shows a waiting window and shuffles, while Reset either
- * asks for confirmation in the alert window or requests a reset at once. A reset-count change
+ * asks for confirmation in the alert window or requests a reset at once. After a request the
+ * Reset caption is dimmed and further reset clicks are ignored until the reset count changes or
+ * a timeout runs out. A reset-count change
  * refreshes both labels and shuffles. An item update fills the card at CurCasinoSlotIndex and
  * rotates it open, with a separate path for the best reward. ShakePanel shakes this panel with a
  * decaying circular offset.
@@ -97,6 +99,29 @@
     /// the confirmation alert.
     /// </summary>
     public bool hasGetBestCard;
+
+    /// <summary>
+    /// Longest time in seconds that reset clicks are ignored while no reset-count update arrives;
+    /// zero or less turns the waiting off.
+    /// </summary>
+    public float ResetReplyTimeout = 3f;
+    /// <summary>
+    /// Factor applied to the alpha of the Reset caption while a reset request is waiting.
+    /// </summary>
+    public float ResetWaitingAlpha = 0.5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current waiting ends; 0 when nothing is waiting.
+    /// </summary>
+    private float resetWaitingEndTime = 0f;
+    /// <summary>
+    /// True while the Reset caption is dimmed, so that the dimmed alpha is never saved as the
+    /// normal one.
+    /// </summary>
+    private bool isResetCaptionDimmed = false;
+    /// <summary>
+    /// Alpha of the Reset caption before it was dimmed.
+    /// </summary>
+    private float resetCaptionAlpha = 1f;
 
     /// <summary>
     /// Hides a leftover confirmation panel and fills both button captions from the UI text table.
@@ -285,6 +310,8 @@
     public override void RemoveEventListener()
     {
         base.RemoveEventListener();
+        // Without the callbacks no answer can arrive, so a waiting reset is given up here.
+        _EndResetWaiting();
         PlayerFactionCasinoItemListUpdateCallBack.End();
         _CasinoResetValueUpdateCallBack.End();
     }
@@ -345,6 +372,8 @@
     /// </summary>
     private void _OnCasinoResetValueUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
+        // The new count is the answer to a reset request, so the Reset button is live again.
+        _EndResetWaiting();
         // Labels are refreshed before the shuffle so cost and remaining resets match the new
         // count.
         refreshResetTimesNum();
@@ -421,6 +450,11 @@
     /// </summary>
     private void ResetBtnOnClick(GameObject go)
     {
+        // A reset is already under way, so neither the alert nor a second request is wanted.
+        if (_IsResetWaiting())
+        {
+            return;
+        }
         // Confirmation is asked only while some card is still unbought and the best card has not
         // been won; otherwise the reset is requested directly.
         if (AllWndInstance.Instance.UIUnionCasinoWndInstance.IsAnyOnceCardNotAlreadyBuy() && !hasGetBestCard)
@@ -429,7 +463,7 @@
         }
         else
         {
-            AllWndInstance.Instance.UIUnionCasinoWndInstance.RequestResetFactionCasino();
+            _RequestReset();
         }
     }
 
@@ -446,7 +480,7 @@
         // Only action 1 sends the reset request; any other action leaves the round as it is.
         if (action == 1)
         {
-            AllWndInstance.Instance.UIUnionCasinoWndInstance.RequestResetFactionCasino();
+            _RequestReset();
         }
     }
     /// <summary>
@@ -454,7 +488,72 @@
     /// </summary>
     private void MakeSureResetBtnOnClick(GameObject go)
     {
+        _RequestReset();
+    }
+    /// <summary>
+    /// The only way this panel asks for a reset; does nothing while an earlier request is waiting.
+    /// </summary>
+    private void _RequestReset()
+    {
+        if (_IsResetWaiting())
+        {
+            return;
+        }
+        // With no reset left the count cannot change, so there is no answer to wait for.
+        if (AllWndInstance.Instance.UIUnionCasinoWndInstance.GetRemainResetCount() > 0)
+        {
+            // Started before the request so that an immediate answer still ends it.
+            _BeginResetWaiting();
+        }
         AllWndInstance.Instance.UIUnionCasinoWndInstance.RequestResetFactionCasino();
+    }
+    private bool _IsResetWaiting()
+    {
+        return Time.realtimeSinceStartup < resetWaitingEndTime;
+    }
+    private void _BeginResetWaiting()
+    {
+        resetWaitingEndTime = Time.realtimeSinceStartup + ResetReplyTimeout;
+        _SetResetCaptionDimmed(true);
+        StartCoroutine(_ResetWaitingHandle());
+    }
+    /// <summary>
+    /// Safe to call when nothing is waiting.
+    /// </summary>
+    private void _EndResetWaiting()
+    {
+        resetWaitingEndTime = 0f;
+        _SetResetCaptionDimmed(false);
+    }
+    /// <summary>
+    /// Restores the caption when the timeout runs out without an answer.
+    /// </summary>
+    private IEnumerator _ResetWaitingHandle()
+    {
+        while (_IsResetWaiting())
+        {
+            yield return null;
+        }
+        _EndResetWaiting();
+    }
+    private void _SetResetCaptionDimmed(bool dimmed)
+    {
+        if (ResetBtnTextLb == null || isResetCaptionDimmed == dimmed)
+        {
+            return;
+        }
+        isResetCaptionDimmed = dimmed;
+        Color captionColor = ResetBtnTextLb.color;
+        if (dimmed)
+        {
+            resetCaptionAlpha = captionColor.a;
+            captionColor.a = resetCaptionAlpha * ResetWaitingAlpha;
+        }
+        else
+        {
+            captionColor.a = resetCaptionAlpha;
+        }
+        ResetBtnTextLb.color = captionColor;
     }
     /// <summary>
     /// 关闭确认重置按钮
